SceneController spells out the same saving work several times. SaveChunks and SaveObjectRecordings each have their own loop for collecting recordings by saveName, and the rule for returning null is hard to see in the second. Four methods repeat the PlayerPrefs write. Updating a save builds the snapshot twice, and each build asks every recorder for its recording twice. Please tidy this so that each step is written once and a recorder is asked only once per snapshot. Results, null returns, stored JSON, snapshot counting and the public methods must stay as they are.

I start with the two methods that build a snapshot. SaveChunks and SaveObjectRecordings both walk sceneObjects, skip an object that is null or has no myORecord, skip one whose SaveRecording returns null, and add the rest to a JSONObject under saveName. They differ in only one respect, which is when the result counts as worth returning. SaveChunks returns null if nothing was recorded. SaveObjectRecordings returns null unless at least one recorded object has sceneDependancies set to false.

That second rule is harder to read than it should be. SaveObjectRecordings fills a second JSONObject, deps, with the saveName and saveType of each qualifying object, and then only checks whether deps.type is still JSONObject.Type.NULL. Nothing reads the names or types that were put into it. It is a boolean held in a JSON object, whereas SaveChunks already keeps the equivalent fact in the local effectivo.

There is also repeated work. SaveObjectRecordings calls SaveRecording once to test for null and again to get the value it adds. UpdateSave calls SaveObjectRecordings to test for null, and then discards that result and calls it again for the value it stores. The two doublings multiply, so one update asks each recorder that has data for its recording four times. Serialising a recording is probably the most expensive part of a save, since its size should grow with the length of the run.

Take three registered objects as an example: architect with a recording and sceneDependancies false, runner with a recording and sceneDependancies true, and camera with a recorder whose SaveRecording returns null. Today SaveObjectRecordings returns an object with the fields architect and runner, after two calls for architect, two for runner and one for camera, which makes five. When UpdateSave replaces a snapshot, it makes ten. With a single collecting loop the returned fields are the same two, in the same order, but there are three calls in either case.

The null rule needs its own example. If only runner has a recording and its sceneDependancies is true, SaveObjectRecordings returns null today because deps never gains a field, while SaveChunks returns an object with the single field runner. Both answers have to survive. So the shared loop cannot settle on one rule, and the caller has to supply it.

I therefore add a private method, CollectRecordings, which takes a Predicate of SceneObject named suffices. It adds every recording it finds and sets effectivo when suffices holds for one of the recorded objects. SaveChunks passes a predicate that is always true, and SaveObjectRecordings passes one that tests sceneDependancies. The predicate decides only whether the snapshot is returned at all. It does not filter fields, so runner still appears next to architect in the first example.

I considered having SaveObjectRecordings call SaveChunks and then check the dependency rule in a loop of its own. That loop would have to know which objects actually produced a recording, so it would either ask the recorders again or look names up in the JSON. A boolean parameter would also work, but a bare true or false at the call says little, whereas the predicate states the rule where it applies. System is already imported, so Predicate needs nothing new.

The other repetition is the write to PlayerPrefs. DeleteLocalSaves, SaveLocal and UpdateSave each print localSaves without formatting and store the text under theSave. The fourth write, in the method that filters the stored snapshots, prints js, but localSaves has been assigned js on the line just before, so it is the same object. All four can go through one private method, StoreLocalSaves. The key and the Print(false) format do not change, so existing saved data is still read as before.

In SaveLocal both branches add so to localSaves, and they differ only in whether a new JSONObject is created or nLocalSaves is incremented. I move the Add below the branches. The test for localSaves being null goes too, because the enclosing condition has already read localSaves.list and would have thrown on a null reference. I keep the replacement of an empty array by JSONObject.Create(), since dropping it would rely on details of that class that I have no reason to touch here.

The counting in SaveLocal is slightly odd, and I leave it as it is. The first snapshot goes into an empty list and leaves nLocalSaves at 0, and the second raises it to 1. UpdateSave writes to index nLocalSaves-1, so with two snapshots it replaces index 0 and not the most recent one. Whether that is intended is a separate question. Changing it would alter which saved entry is overwritten, so I only put a short comment beside the branch that does not count.

The one assumption to check is that SaveRecording has no side effects that somebody depends on. Recorders have a separate ClearRecording, and SaveChunks already manages with a single call, so one call per snapshot is probably safe. Order is not at risk: objects are still visited in registry order, and a field is still added as soon as its recording is fetched. SaveChunks and SaveObjectRecordings keep their signatures, and the replay tests, which pass the result of SaveObjectRecordings straight to LoadObjectRecordingJSON with clearing on, still receive the same kind of object.

A test should pin down the two null rules side by side. With only a dependent object recorded, SaveObjectRecordings gives null and SaveChunks gives one field; with an independent object added, both give both fields; with nothing recorded, both give null. A recorder that counts its SaveRecording calls would show one call per snapshot, if the recorder type allows a substitute. For storage, it is enough to check that the string under theSave equals localSaves.Print(false) after a snapshot is appended and after DeleteLocalSaves.

@@ -90,28 +90,36 @@
 	public void DeleteLocalSaves()
 	{
 		localSaves			= JSONObject.Create();
+		StoreLocalSaves();
+		nLocalSaves			= 0;
+	}
+
+	/// <summary>
+	/// Writes the whole snapshot array to PlayerPrefs under theSave as compact JSON.
+	/// </summary>
+	private void StoreLocalSaves()
+	{
 		PlayerPrefs.SetString(theSave, localSaves.Print(false));
-		nLocalSaves			= 0;
 	}
 
 	private void SaveLocal()
 	{
-		// A fresh snapshot is appended, then the whole array is written back as compact JSON.
+		// A fresh snapshot is appended, then the whole array is stored.
 		if(localSaves.list != null)
 		{
 			JSONObject so = SaveObjectRecordings();
 			if(so == null) return;
-			if(localSaves == null || localSaves.list.Count < 1)
+			// The first snapshot starts a new array and is not counted in nLocalSaves.
+			if(localSaves.list.Count < 1)
 			{
 				localSaves		= JSONObject.Create();
-				localSaves.Add(so);
 			}
 			else
 			{
-				localSaves.Add(so);
 				nLocalSaves		+= 1;
 			}
-			PlayerPrefs.SetString(theSave, localSaves.Print(false));
+			localSaves.Add(so);
+			StoreLocalSaves();
 		}
 		else
 		{
@@ -129,8 +137,8 @@
 			{
 				JSONObject so 						= SaveObjectRecordings();
 				if(so == null) return;
-				localSaves.list[nLocalSaves-1]		= SaveObjectRecordings();
-				PlayerPrefs.SetString(theSave, localSaves.Print(false));
+				localSaves.list[nLocalSaves-1]		= so;
+				StoreLocalSaves();
 			}
 			else
 			{
@@ -145,23 +153,29 @@
 	/// </summary>
 	public JSONObject SaveChunks()
 	{
+		return CollectRecordings(o => true);
+	}
+
+	/// <summary>
+	/// Maps the saveName of every object that has a recording to that recording. Returns null
+	/// unless suffices holds for at least one of those objects.
+	/// </summary>
+	private JSONObject CollectRecordings(Predicate<SceneObject> suffices)
+	{
 		JSONObject						json		= JSONObject.Create();
 		bool							effectivo	= false;
 
 		foreach(SceneObject o in sceneObjects)
 		{
-			if(o == null || o.myORecord == null){}else
-			{
-				JSONObject o_json						= o.myORecord.SaveRecording();
-				if(o_json != null)
-				{
-					effectivo						= true;
-					json.AddField(o.saveName, o_json);
-				}
-			}
-		}
-		if(effectivo == false) return null;
-		return json;
+			if(o == null || o.myORecord == null) continue;
+
+			JSONObject o_json						= o.myORecord.SaveRecording();
+			if(o_json == null) continue;
+
+			json.AddField(o.saveName, o_json);
+			if(suffices(o)) effectivo				= true;
+		}
+		return effectivo ? json : null;
 	}
 
 	public void ClearChunks()
@@ -195,7 +209,7 @@
 				js.Add(localSaves.list[i]);
 			}
 			localSaves			= js;
-			PlayerPrefs.SetString(theSave, js.Print(false));
+			StoreLocalSaves();
 		}
 		else
 		{
@@ -237,24 +251,9 @@
 	/// </summary>
 	public JSONObject SaveObjectRecordings()
 	{
-		JSONObject			json			= JSONObject.Create();
-		JSONObject			deps			= JSONObject.Create();
-		// Skips objects with no recording.
-		foreach(SceneObject o in sceneObjects)
-		{
-			if(o == null || o.myORecord == null || o.myORecord.SaveRecording() == null){}else
-			{
-				json.AddField(o.saveName, o.myORecord.SaveRecording());
-				if(o.sceneDependancies == false)
-				{
-				    deps.AddField(o.saveName, o.saveType);
-				}
-			}
-		}
-		// deps gains a field only for objects whose sceneDependancies is false; if none did, no
-		// snapshot is returned.
-		if(deps.type == JSONObject.Type.NULL) return null;
-		return json;
+		// A snapshot needs at least one recorded object whose sceneDependancies is false;
+		// without one, null is returned.
+		return CollectRecordings(o => o.sceneDependancies == false);
 	}
 
 	public void LoadObjectRecordings(string saveData, bool clearScene = false)
